The devloop self-test filter can only name the sections to run, so leaving out one section means typing the other five. Let a name with a leading minus, such as `devloop:-bundle`, leave that section out, and have the filter section and the scope's help text cover it.

The filter is lowercased, split on plus signs and trimmed into `want`, and `Sel` picks a section only when `want` is null or contains its name. A leading minus has no meaning there: `-bundle` gives a set holding just the text "-bundle", which matches no section, so nothing is selected. Running everything but one section therefore means spelling out the other five.

I resolve the minus names right where `want` is built, so `Sel` stays as it is and `want` remains the single answer to what was chosen. A separate set of exclusions consulted in `Sel` would also have to be consulted in the filter section's own check. If every name in the filter carries a minus, the six section names are added first; then the excluded names are taken out. So `-bundle` ends up with the other five, and `head+cmds+-cmds` ends up with head alone. A plain `head+cmds` has no exclusions, so its set is untouched, and a null filter still selects everything.

The minus entries themselves stay in the set. They match no section, and they keep the set from becoming empty when everything is excluded. Two odd inputs are worth knowing: a lone `-` selects nothing today and will select all six, since it excludes no real section, while `-bundle+` also carries an empty name, so it still selects nothing.

The filter section currently accepts any subset of the named sections, so a wrongly dropped one would pass. Comparing the recorded list with the six names narrowed by `want` pins both what ran and its order, which matters once names can be subtracted. A nested `devloop:head+-head` run should add no sections, just like `devloop:nothing`. That relies on the scope runner passing the minus through unchanged; it probably does, given that `devloop:head+cmds` is expected to yield `head+cmds`, but it should be confirmed in a run.

@@ -52,7 +52,7 @@
         }
 
         [FefScope("devloop", "v264", new string[0],
-            Doc = "the live slot: fef-dev-cmd.txt commands, head shape reload, dev bundle reload, saddle command; filter: head+bundle+cmds+idlecap+saddle+filter")]
+            Doc = "the live slot: fef-dev-cmd.txt commands, head shape reload, dev bundle reload, saddle command; filter: head+bundle+cmds+idlecap+saddle+filter, or -bundle to leave one out")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step,
             Action<string> Log, string filter)
         {
@@ -62,6 +62,15 @@
             // trimmed, so " Head+CMDS " gives {"head","cmds"}.
             HashSet<string> want = filter == null ? null
                 : new HashSet<string>(filter.ToLowerInvariant().Split('+').Select(s => s.Trim()));
+            // A leading '-' leaves a section out: "-bundle" selects the other five, and
+            // "head+cmds+-cmds" only head. The '-' names stay in want, where they match nothing.
+            string[] all = { "head", "bundle", "cmds", "idlecap", "saddle", "filter" };
+            if (want != null)
+            {
+                var skip = want.Where(s => s.StartsWith("-")).Select(s => s.Substring(1).Trim()).ToList();
+                if (skip.Count == want.Count) want.UnionWith(all);
+                want.ExceptWith(skip);
+            }
             // Adds a chosen section to SectionsRun as a side effect, so the order of the Sel calls
             // is the order recorded.
             bool Sel(string s)
@@ -464,13 +473,16 @@
                 // after it, so the nested run's sections and this run's can be checked separately.
                 yield return FefScopes.Run("devloop:nothing", player, Step, Log);
                 var nested = new List<string>(SectionsRun);
+                // a section both named and left out doesn't run either
+                yield return FefScopes.Run("devloop:head+-head", player, Step, Log);
+                nested.AddRange(SectionsRun);
                 SectionsRun.Clear();
                 SectionsRun.AddRange(mine);
                 yield return Step("v264 filter: devloop:<word> runs only the named sections", () =>
                 {
-                    E(nested.Count == 0, "devloop:nothing ran " + string.Join(",", nested));
-                    // Unfiltered, all six sections must have run; filtered, only the named ones.
-                    E(want != null ? mine.All(s => want.Contains(s)) : mine.Count == 6,
+                    E(nested.Count == 0, "devloop:nothing or devloop:head+-head ran " + string.Join(",", nested));
+                    // Unfiltered, all six sections must have run; filtered, exactly the chosen ones.
+                    E(mine.SequenceEqual(all.Where(s => want == null || want.Contains(s))),
                         "sections run: " + string.Join(",", mine));
                     // Filter strips the "devloop:" prefix, and both the prefixed and the plain
                     // scope names must be known.
